The SNTP client checks only the mode and the stratum of a server's answer. A server that reports itself unsynchronized (leap indicator 3) is accepted, and the local clock is set from it. A stratum 0 "kiss" reply is rejected with a generic "invalid answer" message that leaves out the kiss code, so nobody can tell whether the server refused access or asked for less frequent queries. The answer's leap indicator, reference identifier, root delay and root dispersion are also dropped.

Unsynchronized answers should be refused. Kiss replies should name their code. These header values should be kept and shown in the text summary.

Connect sends a 48-byte client request and waits for one reply. From that reply it takes only two things before computing the offset: the mode from the low three bits of the first byte, and the stratum from the second byte. It throws when the mode is not 4 or the stratum is 0. Everything else in the header is ignored. That includes the leap indicator in the top two bits of byte 0, the root delay at offset 4, the root dispersion at offset 8 and the reference identifier at offset 12. The offset and round-trip delay then come from the timestamps at 32 and 40, and with updateSystemTime set, SetTime moves the local clock by LocalClockOffset.

The first gap is the leap indicator. A value of 3 means the server's own clock is not synchronized, and its timestamps should not be trusted. Today such a reply passes both checks. Take a first byte of 0xE4: the mode is 4, and with a stratum of 2 nothing objects. The callers use Connect(200, true) and Connect(iTimeOut, true), so the local clock is set from a server that says it does not know the time. With the change, the same reply throws "SNTP: Server nicht synchronisiert (Leap Indicator 3)" before any timestamp is read, so SetTime is never reached. The callers probably already treat an exception as "this server failed, try the next", because a timeout surfaces the same way.

The second gap is the kiss reply. When a server answers with stratum 0, the four bytes of the reference identifier carry an ASCII code such as RATE or DENY. Today a mode-4, stratum-0 reply gives "SNTP: ungültige Antwort (Modus 4, Stratum 0)", and the code is gone. After the change the same reply gives "SNTP: Server verweigert Antwort (Kiss-Code RATE)". That message tells the user that this server is throttling them, not that it is broken. The existing check stays as it is for everything else: a wrong mode still produces the old message with mode and stratum. Its "Stratum == 0" half no longer changes the outcome, because a wrong mode throws on its own, and a wrong mode with stratum 0 keeps the old text.

For that to work, the reference identifier has to be read before the checks, right after Stratum is assigned. I put the decoding into a small private helper. For stratum 0 and 1 the field is four ASCII characters, with trailing NULs trimmed (a stratum 1 "PPS" arrives as 50 50 53 00 and becomes "PPS"). For higher strata it is the upstream server's IPv4 address, formatted through IPAddress from the already imported System.Net. For IPv6 upstreams the field is only a hash, but the dotted form is still a stable, readable identifier, and the request is version 3 anyway. Encoding comes from System.Text, which the file already imports, so no new using is needed.

Root delay and root dispersion are 32-bit big-endian 16.16 fixed-point values in seconds. Root delay is signed, and root dispersion is unsigned. A second helper reads the four bytes into a uint and, when signed, reinterprets them as int. It scales by 1000 / 65536 so the results are in milliseconds, matching LocalClockOffset and RoundTripDelay. Bytes 00 00 00 80 give 128 / 65536 s, about 1.95 ms. Bytes 00 00 80 00 give exactly 500 ms. A root delay of FF FF 80 00 comes out as -500 ms, not a huge positive number. I only read these values once the reply has passed the checks, so a rejected reply leaves them untouched.

I considered folding the leap check into the existing condition, but then the message could not say why the answer was refused. The kiss code also needs its own branch to carry its text. Three separate throws, in the order kiss, malformed, unsynchronized, keep each message specific and leave the existing message unchanged for the cases it already covers. The exception type stays InvalidOperationException throughout, so any catch in the callers keeps working.

The new values become public fields next to the existing ones: LeapIndicator, ReferenceIdentifier, RootDelay and RootDispersion, in the same plain-field style as Stratum and TransmitTimestamp. LeapIndicator and ReferenceIdentifier are assigned before the checks, like Stratum, so after a kiss or leap rejection they still describe the refused answer. Before any answer ReferenceIdentifier is null, and string concatenation turns that into an empty string, so ToString does not break.

ToString gains four lines after the stratum line: reference, leap indicator, and the two root values formatted with one decimal. The caller that calls cClient.ToString() now gets a longer text. That is intended and the task names it. The existing lines, their order and their formats stay as they are. The doc comment on Connect lists when it throws, so it has to mention the two new refusals to stay true.

A test should feed crafted 48-byte replies through the parsing path. A first byte of 0xE4 with stratum 2 must throw the unsynchronized message. A first byte of 0x24 with stratum 0 and reference "RATE" must throw with "Kiss-Code RATE". Mode 3 must still give the old "Modus 3" message. A valid reply with stratum 1 and "PPS" should expose ReferenceIdentifier "PPS". The same reply with stratum 2 and bytes 0A 00 00 01 should give "10.0.0.1". The fixed-point cases above should give 500 and -500 ms.

Nothing about the request on the wire changes: byte 0 is still 0x1B, and the transmit timestamp is still written at 40. The offset and delay formulas are untouched, so servers and existing callers see the same exchange.

@@ -29,6 +29,14 @@
         public double LocalClockOffset;
         /// <summary>Round-trip delay of the last exchange, in milliseconds.</summary>
         public double RoundTripDelay;
+        /// <summary>Leap indicator of the last answer (0 none, 1 last minute 61 s, 2 last minute 59 s, 3 unsynchronized).</summary>
+        public int LeapIndicator;
+        /// <summary>Reference identifier of the last answer: ASCII code for stratum 0/1, otherwise the upstream IPv4 address.</summary>
+        public string ReferenceIdentifier;
+        /// <summary>Server's total round-trip delay to its primary reference, in milliseconds.</summary>
+        public double RootDelay;
+        /// <summary>Server's maximum error relative to its primary reference, in milliseconds.</summary>
+        public double RootDispersion;
 
         public clsSNTPClient(string host)
         {
@@ -36,8 +44,9 @@
         }
 
         /// <summary>
-        /// Throws when the host can't be resolved, no answer comes within timeoutMs or the answer
-        /// is not a valid server reply.
+        /// Throws when the host can't be resolved, no answer comes within timeoutMs, the answer
+        /// is not a valid server reply, the server reports itself unsynchronized (leap indicator 3)
+        /// or refuses service with a kiss code (stratum 0).
         /// </summary>
         public void Connect(int timeoutMs, bool updateSystemTime)
         {
@@ -65,11 +74,23 @@
                 throw new InvalidOperationException("SNTP: Antwort zu kurz (" + reply.Length + " Bytes)");
             }
             int mode = reply[0] & 0x07;
+            LeapIndicator = (reply[0] >> 6) & 0x03;
             Stratum = reply[1];
+            ReferenceIdentifier = ReadReferenceIdentifier(reply, 12, Stratum);
+            if (mode == 4 && Stratum == 0)
+            {
+                throw new InvalidOperationException("SNTP: Server verweigert Antwort (Kiss-Code " + ReferenceIdentifier + ")");
+            }
             if (mode != 4 || Stratum == 0)
             {
                 throw new InvalidOperationException("SNTP: ungültige Antwort (Modus " + mode + ", Stratum " + Stratum + ")");
             }
+            if (LeapIndicator == 3)
+            {
+                throw new InvalidOperationException("SNTP: Server nicht synchronisiert (Leap Indicator 3)");
+            }
+            RootDelay = ReadFixedPoint(reply, 4, true);
+            RootDispersion = ReadFixedPoint(reply, 8, false);
 
             DateTime t2 = ReadTimestamp(reply, 32);
             DateTime t3 = ReadTimestamp(reply, 40);
@@ -111,6 +132,30 @@
             return NtpEpoch.AddMilliseconds(ms);
         }
 
+        /// <summary>
+        /// 32-bit NTP short format (16.16 fixed point seconds, big endian), returned in milliseconds.
+        /// </summary>
+        private static double ReadFixedPoint(byte[] data, int offset, bool signed)
+        {
+            uint raw = ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+            double value = signed ? (int)raw : (double)raw;
+            return value * 1000.0 / 0x10000;
+        }
+
+        /// <summary>
+        /// Reference identifier: four ASCII characters for stratum 0 (kiss code) and 1, otherwise an IPv4 address.
+        /// </summary>
+        private static string ReadReferenceIdentifier(byte[] data, int offset, int stratum)
+        {
+            if (stratum <= 1)
+            {
+                return Encoding.ASCII.GetString(data, offset, 4).TrimEnd('\0');
+            }
+            byte[] address = new byte[4];
+            Array.Copy(data, offset, address, 0, 4);
+            return new IPAddress(address).ToString();
+        }
+
         private static void WriteTimestamp(byte[] data, int offset, DateTime utc)
         {
             double ms = (utc - NtpEpoch).TotalMilliseconds;
@@ -130,6 +175,10 @@
             var sb = new StringBuilder();
             sb.AppendLine("Server: " + host);
             sb.AppendLine("Stratum: " + Stratum);
+            sb.AppendLine("Referenz: " + ReferenceIdentifier);
+            sb.AppendLine("Leap Indicator: " + LeapIndicator);
+            sb.AppendLine("Root-Verzögerung: " + RootDelay.ToString("0.0") + " ms");
+            sb.AppendLine("Root-Dispersion: " + RootDispersion.ToString("0.0") + " ms");
             sb.AppendLine("Serverzeit (UTC): " + TransmitTimestamp.ToString("dd.MM.yyyy HH:mm:ss.fff"));
             sb.AppendLine("Abweichung: " + LocalClockOffset.ToString("0") + " ms");
             sb.Append("Laufzeit: " + RoundTripDelay.ToString("0") + " ms");
